The explanation texts on a classified paragraph are hard for a Chinese-speaking reader to act on. They mix Chinese with raw tokens such as outlineLvl=1, whose zero-based number contradicts the level beside it, and conflict entries print English source names. Nothing says whether an outline or numbering level comes from the paragraph or from a style, and an unmapped heading candidate gets one vague sentence. Recognition details and conflict entries should be plain Chinese that names the style, setting or number responsible. Classifications, levels, sources, priorities and the table, contents, caption and body texts must stay as they are.

The classifier picks a level well enough, but the words it attaches to the pick are closer to debug output than to an explanation. RecognitionDetail carries strings such as StyleId=Heading2, outlineLvl=1 or ilvl=1, while the neighbouring texts for tables and body paragraphs are ordinary Chinese. Both BodyFormatAuditService and HeadingFormatAuditService call Classify, so these strings probably end up in front of someone correcting a document. That person needs to know what to change, not which XML attribute was read.

The worst case is the off-by-one. The outline and numbering details subtract one from the resolved level, so a paragraph recognised as level 2 is explained by outlineLvl=1. Both numbers are right in their own terms, but a reader who does not know the file format sees a contradiction. I drop the stored value from the wording. The level is already in HeadingLevel, so repeating it on a different base only does harm.

The second gap is origin. ResolveOutlineLevel and ResolveNumberingLevel look first at the paragraph and then walk the style chain, yet both return only a number. By the time the detail is composed, the fact that matters for a repair is gone: whether to change this one paragraph or a style that many paragraphs share. Since the level may come from a style further up the chain, even the paragraph's own style name in the result does not answer that.

So I let both methods return the level together with a short phrase for where it was found. The phrase is 段落自身 for a direct value, or a description of the style that supplied it. Recomputing the origin in a separate pass is possible, but it would repeat the same lookup order and could drift away from it. The methods are private, and Classify deconstructs the pair into the same outline and numbering variables, so every later use of those two values reads as before.

Conflict entries have their own problem. Each one starts with the enum member, so a reader meets OutlineLevel:1级(outlineLvl=0) inside a Chinese sentence. One answer is a table translating every source into Chinese. I prefer to make each detail name its own kind of evidence, because RecognitionDetail then also reads on its own and there is no second list to maintain whenever a source is introduced. The entry becomes the level followed by the detail.

Dropping the enum name touches the Distinct call, which compares the finished strings. Two sources that disagree with the winner at the same level must not collapse into one entry. They do not, because the details open with different words: 用户映射的样式, 内置标题样式 ID, 内置标题样式名称, 大纲级别, 编号级别 and 段首. Repeated user mappings of one style to one level still produce identical strings and still merge, as they do today.

Take a paragraph whose style has the id 2 and the name heading 2, with an outline value of 0 set directly on it, plain text, no mappings or numbering, and outline levels allowed for level 1. The style name wins at level 2. Today the detail is StyleName=heading 2 and the conflict is OutlineLevel:1级(outlineLvl=0). With the new wording the detail is 内置标题样式名称“heading 2” and the conflict is 判为 1 级：大纲级别由段落自身设置, which sends the reader straight to the paragraph's own setting.

If that same outline value sat on the style instead, the conflict would end in 大纲级别由样式“heading 2”（ID：2）设置. I show the id next to the name because ids and display names often differ, and either one may be what the reader finds in a settings field. When the style has no name, or the two are identical, only one is printed, so the text does not repeat itself. An id that resolves to no style has an empty name and therefore falls into that single form.

The numbering pattern detail, 启用的标题编号模式, is readable but says nothing about this paragraph. I quote the marker instead, taking it from the two compiled expressions the class already has for Chinese and decimal numbering. A text such as 1.2.3 Scope yields 段首编号“1.2.3”, with the trailing space trimmed. Only the marker is quoted, never the whole paragraph, so the detail stays short even when the text is long.

There is one edge here. The chapter rule is looser than the expressions: it accepts a text that begins with 第 and has 章 anywhere, so 第 3 章 with spaces is level 1 although neither expression matches it. Quoting an empty marker would look broken, so that case gets a fixed phrase about the 第…章 marker. Tightening the rule would avoid the fallback, but it would also change which paragraphs count as headings, and that is not the aim.

The unmapped candidate needs the most rework. Its sentence says that a style or numbering feature exists and is not mapped, without saying which. That is also misleading for numbering, because a numbered text reaches this point when the pattern source is turned off for its level, not because a mapping is missing. I collect the reasons that really apply, name each one, and finish by saying that no enabled rule gives a level, which is true for both kinds.

For example, take an unstyled paragraph reading 1.2 范围 while numbering patterns are disabled for level 2. Today it is an unknown candidate explained by 存在标题样式/编号特征但尚未映射. It stays an unknown candidate at level 0 with the same FormattingHint source, but the text becomes 段首编号“1.2”形似 2 级标题，但没有启用的规则给出级别. If the style also looks like a heading, both reasons appear, style first. If neither applies, the paragraph is still 普通正文.

The condition for being a candidate does not move. The style test is the same, and the text must still have between 1 and 80 characters and an inferred level. I reuse the pattern value computed a little earlier from the same text instead of inferring it again; the input is identical, so the answer is too. A numbered paragraph longer than 80 characters with an ordinary style and no enabled source remains body text.

Tests should pin down the wording for a direct and an inherited outline level, the same pair for numbering, a conflict entry without any English source name, and the candidate text for style only, numbering only and both. The spaced chapter marker deserves its own case. Alongside the texts, the same tests should assert classification, level and source, since those must not shift. It still has to be checked that nothing else compares the old detail strings literally; anything that does should be relying on RecognitionSource.

@@ -67,10 +67,11 @@
         var styleId = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value ?? "";
         var style = FindStyle(styleId);
         var styleName = style?.StyleName?.Val?.Value ?? "";
-        // Both values are one-based (1 to 6), or null when neither the paragraph nor its style
-        // chain sets a value in the range 0 to 5.
-        var outline = ResolveOutlineLevel(paragraph, styleId);
-        var numbering = ResolveNumberingLevel(paragraph, styleId);
+        // Both levels are one-based (1 to 6), or null when neither the paragraph nor its style
+        // chain sets a value in the range 0 to 5. Each origin says in words where the level was
+        // found, so the reader knows whether to correct the paragraph or a style.
+        var (outline, outlineOrigin) = ResolveOutlineLevel(paragraph, styleId);
+        var (numbering, numberingOrigin) = ResolveNumberingLevel(paragraph, styleId);
 
         // These exclusions run before any heading rule, so a cell styled "Heading 1" is still
         // classified as table text.
@@ -86,21 +87,21 @@
         var candidates = new List<(int Level, HeadingRecognitionSource Source, string Detail, int Priority)>();
         AddUserMappingCandidates(candidates, styleId, styleName);
         if (TryGetBuiltInLevel(styleId, out var builtInLevel))
-            candidates.Add((builtInLevel, HeadingRecognitionSource.BuiltInStyleId, $"StyleId={styleId}", 2));
+            candidates.Add((builtInLevel, HeadingRecognitionSource.BuiltInStyleId, $"内置标题样式 ID“{styleId}”", 2));
         if (TryGetBuiltInLevel(styleName, out var nameLevel))
-            candidates.Add((nameLevel, HeadingRecognitionSource.BuiltInStyleName, $"StyleName={styleName}", 3));
+            candidates.Add((nameLevel, HeadingRecognitionSource.BuiltInStyleName, $"内置标题样式名称“{styleName}”", 3));
         // Outline, numbering and pattern candidates only count when the settings for that same
         // level enable the source. For example, an outlineLvl of 1 is only used if level 2 allows
         // outline levels.
         if (outline is >= 1 and <= 6 && GetLevel(outline.Value).UseOutlineLevel)
-            candidates.Add((outline.Value, HeadingRecognitionSource.OutlineLevel, $"outlineLvl={outline.Value - 1}", 4));
+            candidates.Add((outline.Value, HeadingRecognitionSource.OutlineLevel, $"大纲级别由{outlineOrigin}设置", 4));
         if (numbering is >= 1 and <= 6 && GetLevel(numbering.Value).UseNumberingLevel)
-            candidates.Add((numbering.Value, HeadingRecognitionSource.NumberingLevel, $"ilvl={numbering.Value - 1}", 5));
+            candidates.Add((numbering.Value, HeadingRecognitionSource.NumberingLevel, $"编号级别由{numberingOrigin}设置", 5));
 
         var text = string.Concat(paragraph.Descendants<Text>().Select(item => item.Text));
         var pattern = InferPatternLevel(text);
         if (pattern is >= 1 and <= 6 && GetLevel(pattern.Value).UseNumberingPattern)
-            candidates.Add((pattern.Value, HeadingRecognitionSource.NumberingPattern, "启用的标题编号模式", 6));
+            candidates.Add((pattern.Value, HeadingRecognitionSource.NumberingPattern, DescribePattern(text), 6));
 
         if (candidates.Count > 0)
         {
@@ -108,9 +109,10 @@
             // 3 and 2 both have priority 1, so level 2 wins.
             var resolved = candidates.OrderBy(item => item.Priority).ThenBy(item => item.Level).First();
             // Candidates that give the same level as the winner are not reported as conflicts,
-            // even when they come from a different source.
+            // even when they come from a different source. Each detail already names its kind of
+            // evidence, so the source is not repeated in the conflict text.
             var conflicts = candidates.Where(item => item.Level != resolved.Level)
-                .Select(item => $"{item.Source}:{item.Level}级({item.Detail})")
+                .Select(item => $"判为 {item.Level} 级：{item.Detail}")
                 .Distinct(StringComparer.Ordinal).ToArray();
             return new HeadingClassificationResult
             {
@@ -129,10 +131,18 @@
 
         // With no enabled source, a heading-like style name or a short numbered text (1 to 80
         // characters) yields UnknownHeadingCandidate at level 0 rather than a guessed level.
-        var headingLike = IsHeadingLikeStyle(styleId, styleName) || (text.Length is > 0 and <= 80 && InferPatternLevel(text) != null);
-        return Result(headingLike ? HeadingParagraphClassification.UnknownHeadingCandidate : HeadingParagraphClassification.Body, 0,
-            headingLike ? HeadingRecognitionSource.FormattingHint : HeadingRecognitionSource.None,
-            headingLike ? "存在标题样式/编号特征但尚未映射" : "普通正文", styleId, styleName, outline, numbering);
+        var hints = new List<string>();
+        if (IsHeadingLikeStyle(styleId, styleName))
+            hints.Add($"{DescribeStyle(styleId, styleName)}形似标题样式");
+        if (text.Length is > 0 and <= 80 && pattern != null)
+            hints.Add($"{DescribePattern(text)}形似 {pattern} 级标题");
+        if (hints.Count == 0)
+            return Result(HeadingParagraphClassification.Body, 0, HeadingRecognitionSource.None, "普通正文", styleId, styleName, outline, numbering);
+
+        // A missing mapping and a source that is switched off both end here, so the closing words
+        // cover the two cases alike.
+        return Result(HeadingParagraphClassification.UnknownHeadingCandidate, 0, HeadingRecognitionSource.FormattingHint,
+            string.Join("，", hints) + "，但没有启用的规则给出级别", styleId, styleName, outline, numbering);
     }
 
     private void AddUserMappingCandidates(ICollection<(int, HeadingRecognitionSource, string, int)> candidates, string styleId, string styleName)
@@ -143,7 +153,7 @@
             // turns off Word style mappings.
             if (mapping.HeadingLevel is < 1 or > 6 || !GetLevel(mapping.HeadingLevel).UseWordStyleMappings) continue;
             if (MatchesStyle(styleId, styleName, mapping.StyleId, mapping.StyleName))
-                candidates.Add((mapping.HeadingLevel, HeadingRecognitionSource.UserStyleMapping, "映射样式=" + First(mapping.StyleName, mapping.StyleId), 1));
+                candidates.Add((mapping.HeadingLevel, HeadingRecognitionSource.UserStyleMapping, $"用户映射的样式“{First(mapping.StyleName, mapping.StyleId)}”", 1));
         }
     }
 
@@ -177,30 +187,57 @@
 
     /// <summary>
     /// A value set directly on the paragraph overrides the style chain. Otherwise the nearest style
-    /// in the basedOn chain that defines a value supplies it.
-    /// </summary>
-    private int? ResolveOutlineLevel(Paragraph paragraph, string styleId)
+    /// in the basedOn chain that defines a value supplies it. Origin describes that paragraph or
+    /// style for the detail text, and is empty when there is no level.
+    /// </summary>
+    private (int? Level, string Origin) ResolveOutlineLevel(Paragraph paragraph, string styleId)
     {
         var level = ToOneBased(paragraph.ParagraphProperties?.OutlineLevel?.Val?.Value);
-        if (level != null) return level;
+        if (level != null) return (level, "段落自身");
         foreach (var style in GetStyleChain(styleId))
         {
             level = ToOneBased(style.StyleParagraphProperties?.OutlineLevel?.Val?.Value);
-            if (level != null) return level;
-        }
-        return null;
-    }
-
-    private int? ResolveNumberingLevel(Paragraph paragraph, string styleId)
+            if (level != null) return (level, DescribeStyle(style.StyleId?.Value ?? "", style.StyleName?.Val?.Value ?? ""));
+        }
+        return (null, "");
+    }
+
+    /// <summary>
+    /// Follows the same order as ResolveOutlineLevel, for the list level of the numbering.
+    /// </summary>
+    private (int? Level, string Origin) ResolveNumberingLevel(Paragraph paragraph, string styleId)
     {
         var level = ToOneBased(paragraph.ParagraphProperties?.NumberingProperties?.NumberingLevelReference?.Val?.Value);
-        if (level != null) return level;
+        if (level != null) return (level, "段落自身");
         foreach (var style in GetStyleChain(styleId))
         {
             level = ToOneBased(style.StyleParagraphProperties?.NumberingProperties?.NumberingLevelReference?.Val?.Value);
-            if (level != null) return level;
-        }
-        return null;
+            if (level != null) return (level, DescribeStyle(style.StyleId?.Value ?? "", style.StyleName?.Val?.Value ?? ""));
+        }
+        return (null, "");
+    }
+
+    /// <summary>
+    /// Names a style for the detail text. The id follows the display name only when the two
+    /// differ, and stands alone when the style has no name.
+    /// </summary>
+    private static string DescribeStyle(string styleId, string styleName)
+        => string.IsNullOrWhiteSpace(styleName) || string.Equals(styleId, styleName, StringComparison.Ordinal)
+            ? $"样式“{styleId}”"
+            : $"样式“{styleName}”（ID：{styleId}）";
+
+    /// <summary>
+    /// Quotes the number at the start of the text, such as "1.2.3" for "1.2.3 Scope". Call it only
+    /// for text that InferPatternLevel gives a level.
+    /// </summary>
+    private static string DescribePattern(string text)
+    {
+        var match = ChineseHeading.Match(text);
+        if (!match.Success) match = DecimalHeading.Match(text);
+        // The chapter rule in InferPatternLevel is looser than both expressions. For example,
+        // "第 3 章" has level 1 but matches neither, so there is no marker to quote.
+        var marker = match.Value.Trim();
+        return marker.Length > 0 ? $"段首编号“{marker}”" : "段首“第…章”标记";
     }
 
     /// <summary>
